The project task model stores its schedule and effort as raw columns and leaves every page to interpret them. The sequence is text, so ordering by it puts "10" before "2". Nothing says whether a task ran past its due date or how far actual hours strayed from the estimate. The model also accepts a completion percentage outside 0 to 100. Tasks should expose a numeric sequence, an overdue flag and an hours variance, and should reject percentages outside 0 to 100. None of this may change the stored columns.

Every property on ProjectTask maps one to one onto a column of dbo.project_tasks. The class does no interpretation of its own. Three of its own comments point at the gaps. TaskSequence is a string, so ordering by it follows text order. EstimatedHours and ActualHours are kept side by side, but nothing relates them. CompletionPercentage has no Range attribute, so 150 or -5 pass model validation. Add StartDate, DueDate and ActualEndDate, and a task view or grid that wants to show progress has to rebuild the same logic each time.

I don't want to change the columns. Making task_sequence an int, or giving the decimals an explicit precision, would change the schema that existing rows and probably a migration history rely on. Instead I'll add read-only members marked [NotMapped], so EF Core ignores them and the table mapping stays exactly as it is. The NotMapped attribute lives in System.ComponentModel.DataAnnotations.Schema, which the class already imports. For the percentage I'll add [Range(0, 100)] from System.ComponentModel.DataAnnotations, also already imported. That only affects validation, not storage.

The numeric sequence is TaskSequence parsed with int.TryParse after trimming. It is null when the text is empty, missing or not a whole number. For example, "10" and "2" order as "10" then "2" under text ordering today. Their parsed values of 10 and 2 order 2 first. " 7 " gives 7, and "3a" gives null. Because the property is not mapped, EF cannot translate an OrderBy on it. GetProjectTasks hands back an IQueryable, so callers would probably have to materialise the tasks before sorting by it. I'll say in the comment that it is for in-memory ordering. The existing remark about text order stays true for the column itself.

The overdue flag is true only when DueDate has a value. In that case it compares dates only, not times. If ActualEndDate is set, the flag is true when that date is after the due date. If it is not set, the flag is true when today is after the due date. A task due 2024-03-01 that ended on 2024-03-04 is overdue. One that ended on 2024-03-01 at 18:00 is not, because the time part is ignored. An unfinished task is overdue once today is past the due date. A task with no due date is never overdue. I base "finished" on ActualEndDate, not on the free-text Status, because Status has no fixed vocabulary in this class.

The hours variance is ActualHours minus EstimatedHours. Lifted decimal arithmetic makes it null when either side is null. An estimate of 8.00 against 10.50 actual gives 2.50, and a negative value means the task came in under estimate. The decimal(18,2) comment stays accurate, since the inputs are still stored that way.

The only change a caller would notice in existing behaviour is the Range check. A form that validates with data annotations will now reject a CompletionPercentage of 150 or -1, while null still passes. The comment claiming no Range is applied becomes false and has to be rewritten. Tests should pin down several cases. The sequence values "10", "2", " 7 ", "3a" and null should parse to 10, 2, 7, null and null. The overdue flag should be checked with and without an end date, including an end on the due date but later in the day. The variance should be checked with either hours value null. Range validation should reject 101 and -1 and accept 0, 100 and null.

@@ -23,12 +23,24 @@
         [Column("milestone_flag")][MaxLength(50)]          public string? MilestoneFlag { get; set; }
         /// <summary>
         /// Stored as text, so ordering by it follows text order: "10" sorts before "2".
+        /// Use TaskSequenceNumber to order tasks numerically once they are loaded.
         /// </summary>
         [Column("task_sequence")][MaxLength(50)]           public string? TaskSequence { get; set; }
+        /// <summary>
+        /// TaskSequence read as a whole number, for ordering tasks in memory; null when the text is
+        /// missing, empty or not a whole number. Not stored, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped] public int? TaskSequenceNumber => int.TryParse(TaskSequence?.Trim(), out var number) ? number : null;
 
         [Column("start_date")]     public DateTime? StartDate { get; set; }
         [Column("due_date")]       public DateTime? DueDate { get; set; }
         [Column("actual_end_date")]public DateTime? ActualEndDate { get; set; }
+        /// <summary>
+        /// True when a due date is set and the task ended on a later day, or, with no end date yet,
+        /// today is past the due day. Only dates are compared, not times. Not stored.
+        /// </summary>
+        [NotMapped] public bool IsOverdue =>
+            DueDate.HasValue && (ActualEndDate ?? DateTime.Today).Date > DueDate.Value.Date;
 
         /// <summary>
         /// With no precision set, EF Core on SQL Server defaults decimal to decimal(18,2), so 1.255
@@ -36,12 +48,17 @@
         /// </summary>
         [Column("estimated_hours")] public decimal? EstimatedHours { get; set; }
         [Column("actual_hours")]    public decimal? ActualHours { get; set; }
+        /// <summary>
+        /// ActualHours minus EstimatedHours: positive when the task took longer than estimated,
+        /// negative when it took less, null when either value is missing. Not stored.
+        /// </summary>
+        [NotMapped] public decimal? HoursVariance => ActualHours - EstimatedHours;
 
         [Column("status")][MaxLength(50)]             public string? Status { get; set; }
         /// <summary>
-        /// No Range attribute is applied, so the model itself accepts values outside 0 to 100.
+        /// Validated to lie between 0 and 100 inclusive; null is still allowed.
         /// </summary>
-        [Column("completion_percentage")]             public int? CompletionPercentage { get; set; }
+        [Column("completion_percentage")][Range(0, 100)] public int? CompletionPercentage { get; set; }
         [Column("delay_reason")]                      public string? DelayReason { get; set; }
         [Column("issue_log")]                         public string? IssueLog { get; set; }
 
